When a template has more image slots than there are input photos, the solved list gives each slot only an index and a file name. A slot filled by repeating a photo can look exactly like the real one, a shuffled filler slot no longer says which photo it shows, and an explicitly loaded file shares its marker with a slot that has no photo at all. Callers should be able to learn, per slot, how its image was chosen and which input photo it shows, so they can warn about repeats. Existing calls must keep returning what they return today.

The solver answers one question well: which file lands in which slot. It does not answer the next one, which is why that file is there. Each solved entry is a pair of index and filename, and several quite different situations collapse into the same pair. Anything that wants to tell a user that a photo is being repeated, or that a slot has nothing to show, has to guess from the pair.

The first collapse happens in the padding loop. When the chosen position `fromEnd` is zero or more, the new entry is `inputFilesList[fromEnd]` taken as it stands. The result equals the entry it was copied from in both fields, so nothing marks it as a filler.

The second collapse is in the same loop, when `blur` is set. The entry then gets `ImageIndexRandom` as its index, and the position of the photo is overwritten. The filename survives, but a filename is a poor way back to the input, because the same path can occur twice in `inputPhotos`.

The third concerns `ImageIndexExternal`. A negative `fromEnd` produces that marker with an empty filename, and a Load rule produces the same marker with `rule.Load`. They can be separated by testing the filename for emptiness, but that is a convention each caller would have to know, and it is easy to forget.

Take three inputs, a.jpg, b.jpg and c.jpg, in AsCompiled mode with a `templateMaxImageIndex` of 4. The slot count comes to 5, so two entries are appended. Suppose the first of them is chosen from position 0 without the flag. Today slot 3 is (0, a.jpg), identical to slot 0. With the new result, slot 0 has origin `Input` and slot 3 has origin `Padding`, while both carry index 0 and an `InputIndex` of 0. If the same choice is flagged, today's entry is (`ImageIndexRandom`, a.jpg). The new one keeps that index and filename, has origin `ShuffledPadding`, and still reports an `InputIndex` of 0.

I consider simply adding fields to the tuple that `SolveInImageList` returns. That changes the return type of a public method, and any code that deconstructs the pair or declares the list type would stop compiling. I also consider new negative marker values for the index, but code that compares against the present markers would then silently take another path. Neither is acceptable for an addition that most callers do not need.

So I put the work in a new method, `SolveSlots`, which returns a `SolvedSlot` per slot, and let the existing overload project each slot back to its index and filename. There is then only one implementation of sizing, padding and rules, and the two results cannot drift apart. The cost is a second short list per call, which does not matter at the size of a template. The compiler calls the overload that takes only the rules and turns its result into a list of ints. That overload is a separate method and keeps its signature, so this caller is not affected.

The alternative is to compute origins afterwards by comparing the solved list with the inputs. It fails for the very reason the feature is wanted: an unflagged filler equals its source, and after a swap the slot position says nothing either. The origin has to be recorded at the moment the entry is made, so it belongs inside the list the rules work on.

That raises the question of what a rule does to an origin. I decide that the origin describes the image and travels with it. Copy assigns the whole entry from `CopyOrder`, so a slot copied from an input photo reports `Input` with that photo's position. Swap already exchanges whole entries and needs no new code. Load replaces the entry completely, so it gets `LoadedFile` and no `InputIndex`, whatever was in the slot before. The order of the three steps within a rule stays as it is.

Raw mode has its own filling step after the rules, which repeats the last entry until the template's highest index is covered. Those repeats are fillers too, so I convert the last entry with `AsPadding` before repeating it. Only the repeats change; the last entry itself stays in the list with its own origin. If there are three entries, the last one is a loaded frame.png and the highest index is 5, three repeats are appended. Today they are all (`ImageIndexExternal`, frame.png). In the new result they still have that index and filename, but with origin `Padding`, while slot 2 remains `LoadedFile`.

`AsPadding` must not hide more specific information. If the last entry is already `ShuffledPadding`, a repeat of it keeps that origin, and its index is the random marker in any case. If it is `Missing`, the repeat is also `Missing`, since calling it padding would suggest there is an image to show. Only `Input` and `LoadedFile` turn into `Padding`. For callers who do not care which kind of filler they have, `IsPadding` covers both padding origins and is false for `Missing`.

One present behaviour I leave alone: in Raw mode, an empty list combined with a highest index of zero or more reaches `Last()` and throws an `InvalidOperationException`. `SolveSlots` does the same, and so does the existing overload through it. Inventing a `Missing` slot there would change what the old call does, which is outside this request.

The type itself is a small readonly struct with get-only properties and an internal constructor. I avoid a positional record because its init-only members can depend on the target framework, which I would have to check. The two conversion methods are internal as well, since they are steps of the solver and mean little elsewhere. The comment about the count covering every rule index moves to the method that contains the rule loop, because it would be wrong on a method that only projects.

Tests should first pin equality: for the same arguments with a non-random strategy, `SolveInImageList` gives exactly the index and filename of each `SolveSlots` entry. Then come the origins: an unflagged filler next to its source, a shuffled filler whose `InputIndex` points at a photo with the same filename, and no inputs with one rule that loads nothing, which gives `Missing`. A Load followed by a later rule that copies from that slot should show the origin moving along. The last case is the Raw one above, checking that slot 2 stays `LoadedFile` while slots 3 to 5 are `Padding`.

@@ -5,6 +5,8 @@
  * needed slot count following the lacking-images strategy, then applies the rules. Rules run in
  * list order, each seeing the effect of those before it, and within a rule copy comes before load
  * and load before swap.
+ * SolveSlots gives the same slots as the second overload and adds, for each of them, how its image
+ * was chosen and which input photo it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,86 @@
         public enum UnknownIndexesProcessingMode
         {
             Raw, AsCompiled
+        }
+
+        /// <summary>
+        /// Tells how the image of a slot was chosen. The origin belongs to the image, so Copy and
+        /// Swap rules carry it to the other slot together with the file name.
+        /// </summary>
+        public enum SlotOrigin
+        {
+            /// <summary>
+            /// An input photo that was in the list before any padding.
+            /// </summary>
+            Input,
+            /// <summary>
+            /// A repeated image in a slot that had none of its own: an input photo chosen in a
+            /// fixed order, or the last entry repeated in Raw mode.
+            /// </summary>
+            Padding,
+            /// <summary>
+            /// A repeated input photo chosen by the Shuffle strategy.
+            /// </summary>
+            ShuffledPadding,
+            /// <summary>
+            /// An explicit file from a Load rule.
+            /// </summary>
+            LoadedFile,
+            /// <summary>
+            /// No image: the slot had to be created, but there were no inputs to repeat.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// One solved image slot of a template.
+        /// </summary>
+        public readonly struct SolvedSlot
+        {
+            internal SolvedSlot(int index, string filename, SlotOrigin origin, int? inputIndex)
+            {
+                Index = index;
+                Filename = filename;
+                Origin = origin;
+                InputIndex = inputIndex;
+            }
+
+            /// <summary>
+            /// The input index, or ImageIndexExternal or ImageIndexRandom.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The file to show; empty when Origin is Missing.
+            /// </summary>
+            public string Filename { get; }
+
+            public SlotOrigin Origin { get; }
+
+            /// <summary>
+            /// Position of the shown photo among the inputs. Unlike Index it is also known for
+            /// shuffled padding; it is null when the image is not an input photo.
+            /// </summary>
+            public int? InputIndex { get; }
+
+            /// <summary>
+            /// True for both kinds of padding, false for a Missing slot.
+            /// </summary>
+            public bool IsPadding => Origin == SlotOrigin.Padding || Origin == SlotOrigin.ShuffledPadding;
+
+            /// <summary>
+            /// The same image as a repeat. ShuffledPadding and Missing keep their origin.
+            /// </summary>
+            internal SolvedSlot AsPadding()
+            {
+                var repeatsOwnImage = Origin == SlotOrigin.Input || Origin == SlotOrigin.LoadedFile;
+                return new SolvedSlot(Index, Filename, repeatsOwnImage ? SlotOrigin.Padding : Origin, InputIndex);
+            }
+
+            internal SolvedSlot AsShuffledPadding()
+            {
+                return new SolvedSlot(ImageIndexRandom, Filename, SlotOrigin.ShuffledPadding, InputIndex);
+            }
         }
 
         /// <summary>
@@ -69,10 +151,26 @@
         /// <summary>
         /// The slot count is the largest of: highest rule index + 1, the number of inputs, and, in
         /// AsCompiled mode, templateMaxImageIndex + 1. For example, 3 inputs, a rule on slot 4 and
-        /// AsCompiled with max index 6 give 7 slots, so 4 padding entries are appended. Because the
-        /// count covers every rule index, the rule loop below stays inside the list.
+        /// AsCompiled with max index 6 give 7 slots, so 4 padding entries are appended. SolveSlots
+        /// returns the same slots and also tells how each of them was filled.
         /// </summary>
         public static System.Collections.Generic.List<(int index, string filename)> SolveInImageList(PreProcess preProcess, 
+            IReadOnlyList<string> inputPhotos,
+            int templateMaxImageIndex,
+            UnknownIndexesProcessingMode unknownIndexesProcessingMode)
+        {
+            return SolveSlots(preProcess, inputPhotos, templateMaxImageIndex, unknownIndexesProcessingMode)
+                .Select(x => (index: x.Index, filename: x.Filename))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Solves the slots and keeps the origin of every image. For example, 2 inputs and a third
+        /// slot without a photo give the origins Input, Input and a padding origin, and InputIndex
+        /// of the third slot names the repeated photo. Because the slot count covers every rule
+        /// index, the rule loop below stays inside the list.
+        /// </summary>
+        public static System.Collections.Generic.List<SolvedSlot> SolveSlots(PreProcess preProcess,
             IReadOnlyList<string> inputPhotos,
             int templateMaxImageIndex,
             UnknownIndexesProcessingMode unknownIndexesProcessingMode)
@@ -85,7 +183,7 @@
                     .Where(x => x != null)
                     .Select(x => x!.Value + 1)
                     .Concat(new[] { inputImagesCount, unknownIndexesProcessingMode == UnknownIndexesProcessingMode.AsCompiled ? templateMaxImageIndex + 1 : 0}).DefaultIfEmpty(0).Max();
-            var inputFilesList = inputPhotos.Select((x, i) => (index: i, filename: x)).ToList();
+            var inputFilesList = inputPhotos.Select((x, i) => new SolvedSlot(i, x, SlotOrigin.Input, i)).ToList();
             if (inputImagesCount < imageCount)
             {
                 var strategy = preProcess.LackingImagesStrategy;
@@ -153,11 +251,14 @@
                 foreach (var (fromEnd, blur) in idAndBlurFromEnd)
                 {
                     // A padding entry copies the chosen input's original index and file name. When
-                    // it is flagged, its index becomes ImageIndexRandom.
-                    var line = fromEnd >= 0 ? inputFilesList[fromEnd] : (index: ImageIndexExternal, filename: string.Empty);
+                    // it is flagged, its index becomes ImageIndexRandom and only InputIndex still
+                    // names the chosen input.
+                    var line = fromEnd >= 0
+                        ? inputFilesList[fromEnd].AsPadding()
+                        : new SolvedSlot(ImageIndexExternal, string.Empty, SlotOrigin.Missing, null);
                     if (blur)
                     {
-                        line = line with { index = ImageIndexRandom };
+                        line = line.AsShuffledPadding();
                     }
                     inputFilesList.Add(line);
                 }
@@ -168,15 +269,13 @@
                 var order = rule.Order;
                 if (rule.CopyOrder.HasValue)
                 {
-                    // Copies from the list as already changed by earlier rules.
-                    inputFilesList[order] = (
-                        inputFilesList[rule.CopyOrder.Value].index,
-                        inputFilesList[rule.CopyOrder.Value].filename);
+                    // Copies from the list as already changed by earlier rules, origin included.
+                    inputFilesList[order] = inputFilesList[rule.CopyOrder.Value];
                 }
 
                 if (!string.IsNullOrEmpty(rule.Load))
                 {
-                    inputFilesList[order] = (ImageIndexExternal, rule.Load);
+                    inputFilesList[order] = new SolvedSlot(ImageIndexExternal, rule.Load, SlotOrigin.LoadedFile, null);
                 }
 
                 if (rule.SwapOrder.HasValue)
@@ -192,7 +291,8 @@
             if (unknownIndexesProcessingMode == UnknownIndexesProcessingMode.Raw &&
                 inputFilesList.Count < templateMaxImageIndex + 1)
             {
-                var last = inputFilesList.Last();
+                // Only the repeats count as padding; the last entry itself keeps its origin.
+                var last = inputFilesList.Last().AsPadding();
                 var missing = templateMaxImageIndex - inputFilesList.Count + 1;
                 inputFilesList.AddRange(Enumerable.Repeat(last, missing));
             }
